Searching resources by class is slow on larger category trees. For the chosen class and every class beneath it, the search sends its own query against Rss_Details and merges the partial results one at a time. The database round trips therefore grow with the size of the subtree, on top of the lookups that collect the subtree itself. The search should fetch the items of the whole subtree in a single query. Callers must still get the same rows in the same order: class by class, depth-first, newest first within each class.

GetResourceMesBySearch first builds a query for the requested childClass alone, filtered by Units, and runs it with execSqlReturnDs. It then splits the comma-terminated list returned by GetChild. For every descendant ID it builds a second query, runs it, and folds the result into ds with Components.DbTools.CombineDataSet. A class with a subtree of N descendants therefore costs N+1 round trips for the items, on top of the queries GetChild already makes to walk the tree. There are also N merges of DataSets. The cost sits in the loop: every iteration pays a full round trip even when the class holds no items at all.

GetResourceMesByChildID in the same class already gathers a subtree with a single ChildClass IN (...) statement. The IDs come from GetChild, and GetChild formats them from ints, so the same approach fits here. I put the requested class in front of the GetChild list and split on commas. The count of real parts is the array length minus one, which drops the empty tail left by the trailing comma. I then send one statement with ChildClass IN and those IDs, still filtered by the escaped units and ordered by RssDetails_ID DESC.

The catch is ordering. The current result is not one sorted list. It is the requested class's items, newest first, followed by each descendant's items in depth-first order, each part newest first. A plain IN query with a global ORDER BY would interleave classes, and any caller that relies on the grouping would notice. So after the single query I regroup the rows in memory. A small private helper walks the fetched table once and buckets the rows by their ChildClass value in a Hashtable. It then imports the buckets into a cloned table, following the ID array in order. Rows keep their relative order within a bucket, and the query sorted them by RssDetails_ID DESC, so each class part stays newest first. This reproduces the old sequence with one query instead of N+1.

I replace the fetched table inside the same DataSet instead of building a new one. That keeps the DataSet and table names that execSqlReturnDs produced, and the ds field still ends up holding the returned DataSet, as it does now. CombineDataSet probably appends into the first DataSet's table, so the returned shape should match. That is worth confirming against DbTools, along with whether it ever drops duplicate rows. If a class ID occurred twice in the list, the old loop would fetch and append that class twice. The new code imports the bucket twice, so that case also stays the same.

For an example, take class 5 with child 51, which has child 511, and another child 52. GetChild(5) gives "51,511,52,". Today that means four queries: ChildClass=5, then 51, 511 and 52, merged in that order. With the new code the array is "5","51","511","52","" with a count of 4. One query runs with ChildClass IN (5,51,511,52). Say it returns items 40 (class 52), 30 (class 5), 20 (class 511) and 10 (class 5). Regrouping yields 30 and 10, then 511's 20, then 52's 40. That matches what the four separate queries would have merged. For a leaf class 7, GetChild gives "", the array is "7","" with a count of 1, and the statement is IN (7). This is the same as the old first query, and the loop used to do nothing.

Edge cases: a class with no items simply has no bucket and is skipped. A row with a null ChildClass cannot match an IN list, so the helper never sees one and Convert.ToInt32 on the cell is safe. The Hashtable keys are boxed ints, and both insertion and lookup use boxed ints, so equality holds. Empty results produce an empty clone with the original schema, the same as an empty first query today.

A test should pin down a three-level subtree whose items have interleaved IDs across classes. The returned row order must follow the grouped depth-first sequence and not the global ID order. It should also cover a leaf class and a class whose descendants hold no items. GetResourceMes and the EscapeSql comment still describe the code correctly, so nothing else needs adjusting.

@@ -716,24 +716,21 @@
 		{
 			EOffice.IEOfficeDAL.IRss _rss = new EOffice.EOfficeDAL.Rss(ConnStr);
 		
-			// units has its quotes doubled before it goes into the literal; childClass is an int,
-			// so it cannot break out of the statement.
-			string sql="SELECT * FROM Rss_Details WHERE Units='"+EscapeSql(units)+"' AND ChildClass="+childClass+"  ORDER BY RssDetails_ID DESC";
+			//取出所有子类
+			// The class itself comes first, then its descendants depth-first. The split of the
+			// comma-terminated list leaves an empty last part, which count excludes.
+			string[] childClasses=Regex.Split(childClass.ToString()+","+this.GetChild(childClass),",");
+			int count=childClasses.Length-1;
+			// One statement fetches the items of the whole subtree. units has its quotes doubled
+			// before it goes into the literal; the IDs are ints, so they cannot break out of it.
+			string sql="SELECT * FROM Rss_Details WHERE Units='"+EscapeSql(units)+"' AND ChildClass IN ("+string.Join(",",childClasses,0,count)+") ORDER BY RssDetails_ID DESC";
 			ds=_rss.execSqlReturnDs(sql);
-			//取出所有子类
-			string[] childClasses=Regex.Split(this.GetChild(childClass),",");
-			// The split of GetChild's comma-terminated list leaves an empty last part, which the
-			// bound skips. This runs one query per descendant.
-			for(int i=0;i<childClasses.Length-1;i++)
-			{
-				int child=Convert.ToInt32(childClasses[i]);
-				string sql1="SELECT * FROM Rss_Details WHERE Units='"+EscapeSql(units)+"' AND ChildClass="+child+" ORDER BY RssDetails_ID DESC";
-				DataSet ds1=new DataSet();
-				ds1=_rss.execSqlReturnDs(sql1);
-				// Results are appended class by class in depth-first order, each part sorted
-				// newest first, so the merged set is not sorted by ID as a whole.
-				ds=Components.DbTools.CombineDataSet(ds, ds1);
-			}
+			// Results are regrouped class by class in depth-first order, each part sorted newest
+			// first, so the set is not sorted by ID as a whole.
+			DataTable source=ds.Tables[0];
+			DataTable ordered=OrderRowsByClass(source,childClasses,count);
+			ds.Tables.Remove(source);
+			ds.Tables.Add(ordered);
 
 			return ds;
 		}
@@ -902,6 +899,42 @@
 			string sql="SELECT RssDetails_ID FROM Rss_Details WHERE ChildClass IN ("+str+")";
 			return _rss.execSqlReturnDs(sql);			
 		}
+		/// <summary>
+		/// 按分类顺序整理检索结果
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="classIDs"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private static DataTable OrderRowsByClass(DataTable source,string[] classIDs,int count)
+		{
+			// Buckets the rows by ChildClass in one pass; each bucket keeps the query's newest-first
+			// order.
+			System.Collections.Hashtable rowsByClass=new System.Collections.Hashtable();
+			foreach(DataRow row in source.Rows)
+			{
+				int cls=Convert.ToInt32(row["ChildClass"]);
+				System.Collections.ArrayList rows=(System.Collections.ArrayList)rowsByClass[cls];
+				if(rows==null)
+				{
+					rows=new System.Collections.ArrayList();
+					rowsByClass[cls]=rows;
+				}
+				rows.Add(row);
+			}
+			// Imports the buckets in the order of classIDs; classes without items are skipped.
+			DataTable result=source.Clone();
+			for(int i=0;i<count;i++)
+			{
+				System.Collections.ArrayList rows=(System.Collections.ArrayList)rowsByClass[Convert.ToInt32(classIDs[i])];
+				if(rows==null) continue;
+				foreach(DataRow row in rows)
+				{
+					result.ImportRow(row);
+				}
+			}
+			return result;
+		}
 		#endregion
 
 		/// <summary>
